When the start of an asynchronous source read throws, the exception leaves the visit and ends the walk, so one bad attribute costs every other attribute its value. The synchronous route already records such a failure as an error value and carries on. The asynchronous route should do the same, with the same kind of error, whenever its query is able to describe errors. Cancellation requested by the caller must still stop the walk. The steps that register a ready value are also repeated in almost every visit; they should live in one place, with other results unchanged.

The two source visits disagree about failure. The synchronous one wraps VisitSource in a try, and any exception becomes an error value built by query.CreateErrorValue with DataErrorType.Unspecified, which is then registered like any other node. The asynchronous one checks the token, calls VisitSourceAsync and registers what it returns, with nothing around the call. Its own comment admits that exceptions there are not turned into error values.

The consequence is out of proportion to the cause. Take three sources, where the second throws an InvalidOperationException as its read is being started. On the synchronous route the second gets an Unspecified error value and an identifier, and the third is visited normally. On the asynchronous route the exception leaves the visit, the second source never gets an identifier, and unless the walker catches it, which I doubt, the third is never reached.

With the new lines, the same InvalidOperationException in the asynchronous visit is caught, handed to CreateErrorValue as Unspecified and registered. The visit returns an identifier just as a successful one does. That matters for a calculation over these inputs, because it receives an array of identifiers and needs an entry for each input. The failed source then probably shows up as an error among its inputs, which is what the synchronous route already produces.

The awkward part is the query's type. CreateErrorValue is used in these lines only through IExecutableDataQuery, while the asynchronous visit is given an IAsyncExecutableDataQuery. Nothing here proves that the second interface includes the first, so I do not want to call the method on it directly. I convert with "as" before the try instead. That conversion is valid between two interfaces whatever their relation, and it yields null when the object does not support error creation.

When the conversion does yield null, the visit has no honest way to describe the failure. Registering a null value would hide it, and throwing something new would replace a useful exception with a worse one. So the catch applies only when the converted query exists; otherwise the original exception goes out exactly as it does now. Queries used on both routes are probably the same objects, so I expect this fallback to be rare, but it keeps the change safe for any that are not.

Cancellation needs more care here than on the synchronous route, which has no token. If the caller cancels while VisitSourceAsync is running and it throws OperationCanceledException, turning that into an error value would report a deliberate stop as a data problem. The exception must keep travelling. The check before the read stays where it is, so a token that is already cancelled still throws before anything starts.

I do not let every OperationCanceledException through, though. A source can raise TaskCanceledException for reasons of its own, for example an internal timeout, while the caller's token is untouched. To the caller that is simply a failing source. So the rule has two halves: the exception is a cancellation, and the token passed to the visit has been signalled. With an unsignalled token, a TaskCanceledException leaves the visit today; under the new rule it becomes an Unspecified error value. With a signalled token it leaves in both cases.

I put these conditions in an exception filter rather than catching and rethrowing. The filter leaves an exception we do not want entirely alone, including its stack trace, and it reads as one statement of when containment applies. The language level already allows it, since the cycle visit uses the null-conditional operator from the same version. The cancellation half goes into a small static helper, so the condition stays readable.

Registration stays outside the asynchronous try. An exception from RegisterInput is a fault in the visitor's bookkeeping, not in the source, and answering it with a second registration could leave an identifier out of step. It escapes the asynchronous visit now and will keep doing so. The synchronous try does cover registration today; I leave that boundary alone, because the behaviour of that route is not what needs to change.

The second half of the work is the repetition. The static, excluded, cached, error, cycle and invalid-context visits each build an EvaluationInput with FromValue and pass it to RegisterInput, and the synchronous source catch does it once more. Adding the asynchronous catch the same way would make yet another copy. A single private method that registers a ready value lets each visit say only where its value comes from, which is the part that actually differs.

On top of that goes one method for failed sources, shared by both routes. It owns the choice of DataErrorType.Unspecified, so the two cannot drift apart again. VisitError and the cycle visit do not use it, because they bring their own error types: the one passed in, and CircularReference. The cycle visit also accepts a null query and then registers a null value, so its null-conditional expression stays as it stands and only the registration after it moves.

I considered going further and containing failures that appear only after the visit, when a read was started successfully and its task faults later. The base class does not record which attribute and query belong to an identifier, so it would have to keep a map alongside the subclasses' own storage. I know of one subclass that uses int identifiers and another that uses the EvaluationInput itself, and a map keyed on the latter would depend on its equality. That is a different design, so the contract comment on VisitSourceAsync says that only exceptions thrown from the call itself are handled here.

No signature changes, abstract or public, so InputBulkingVisitor and SingleInputVisitor keep compiling with their present overrides. The new helpers are private and add nothing a subclass has to implement. One thing still to check is whether a bulk override can throw after it has stored something for the failing source. The synchronous route probably has the same exposure, but the asynchronous walk now carries on past that point. The opening comment and the one in the asynchronous visit also need rewording, since the latter would otherwise be false.

Tests should drive the asynchronous visit with a subclass whose VisitSourceAsync throws. An InvalidOperationException must come back as one registered Unspecified error value, and a following source must still register. An OperationCanceledException must escape when the token is signalled during the call and become an error value when it is not. A query lacking error support must let the original exception through, and a throwing RegisterInput must be called only once on this route. For the gathered visits, it is enough to pin that each registers exactly once with the value it produces, including null for a cycle without a query.

@@ -2,7 +2,8 @@
  * Base for visitors that turn each node of an input walk into an EvaluationInput and hand it to
  * RegisterInput. RegisterInput's return type, chosen by the subclass, serves as the node's
  * identifier. Static, excluded, cached, error, cycle and invalid-context nodes become values here,
- * while sources, calculations, registration and result extraction are left to subclasses. The
+ * and so does a source whose visit throws, on the synchronous and the asynchronous route alike.
+ * Source reads, calculations, registration and result extraction are left to subclasses. The
  * explicit interface members forward to the protected abstract ones, so callers visit through
  * IInputVisitor or IAsyncInputVisitor and read results through the extractor interfaces.
  */
@@ -39,6 +40,12 @@
 
         /* Async */
 
+        /// <summary>
+        /// Starts the read of a source. An exception thrown from this call itself is registered as
+        /// an error value when the query can create one, unless it reports a cancellation that was
+        /// requested through cancellationToken. Failures that surface only after this call has
+        /// returned are not handled by the visit.
+        /// </summary>
         protected abstract EvaluationInput<TValue> VisitSourceAsync(AFAttribute attribute, IAsyncExecutableDataQuery<TValue> query, AFDataReference dataReference, CancellationToken cancellationToken);
 
         protected abstract Task PrepareResultsAsync(CancellationToken cancellationToken);
@@ -48,24 +55,46 @@
 
         bool IInputVisitor<TIdentifier, TValue>.IsCompleted => false;
 
+        /// <summary>
+        /// Registers a node whose value is already known when it is visited. The value may be null.
+        /// </summary>
+        private TIdentifier RegisterValue(TValue value)
+        {
+            EvaluationInput<TValue> input = EvaluationInput<TValue>.FromValue(value);
+            return RegisterInput(input);
+        }
+
+        /// <summary>
+        /// Registers the error value that stands in for a source whose visit threw. Both source
+        /// visits come through here, so a failure looks the same whichever route was taken.
+        /// </summary>
+        private TIdentifier RegisterSourceFailure(AFAttribute attribute, IExecutableDataQuery<TValue> query, Exception exception)
+        {
+            return RegisterValue(query.CreateErrorValue(attribute, exception, DataErrorType.Unspecified));
+        }
+
+        /// <summary>
+        /// True only for a cancellation the caller asked for. A source that gives up on its own,
+        /// while the caller's token is not signalled, counts as a failing source.
+        /// </summary>
+        private static bool IsRequestedCancellation(Exception exception, CancellationToken cancellationToken)
+        {
+            return exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
+        }
+
         TIdentifier IInputVisitor<TIdentifier, TValue>.VisitNoDataReference(AFAttribute attribute, IExecutableDataQuery<TValue> query)
         {
-            TValue result = query.ExecuteQueryForStaticAttribute(attribute, null);
-            EvaluationInput<TValue> input = EvaluationInput<TValue>.FromValue(result);
-            return RegisterInput(input);
+            return RegisterValue(query.ExecuteQueryForStaticAttribute(attribute, null));
         }
 
         TIdentifier IInputVisitor<TIdentifier, TValue>.VisitExcluded(AFAttribute attribute, IExecutableDataQuery<TValue> query)
         {
-            TValue result = query.GetExcludedValue(attribute);
-            EvaluationInput<TValue> input = EvaluationInput<TValue>.FromValue(result);
-            return RegisterInput(input);
+            return RegisterValue(query.GetExcludedValue(attribute));
         }
 
         TIdentifier IInputVisitor<TIdentifier, TValue>.VisitCachedValue(AFAttribute attribute, IExecutableDataQuery<TValue> query, TValue cachedValue)
         {
-            EvaluationInput<TValue> input = EvaluationInput<TValue>.FromValue(cachedValue);
-            return RegisterInput(input);
+            return RegisterValue(cachedValue);
         }
 
         TIdentifier IInputVisitor<TIdentifier, TValue>.VisitSourceDataReference(AFAttribute attribute, IExecutableDataQuery<TValue> query, AFDataReference dataReference)
@@ -74,14 +103,11 @@
             // one failing source does not stop the walk over the others.
             try
             {
-                EvaluationInput<TValue> input = VisitSource(attribute, query, dataReference);
-                return RegisterInput(input);
+                return RegisterInput(VisitSource(attribute, query, dataReference));
             }
             catch (Exception ex)
             {
-                TValue errorValue = query.CreateErrorValue(attribute, ex, DataErrorType.Unspecified);
-                EvaluationInput<TValue> input = EvaluationInput<TValue>.FromValue(errorValue);
-                return RegisterInput(input);
+                return RegisterSourceFailure(attribute, query, ex);
             }
         }
 
@@ -91,9 +117,7 @@
         /// </summary>
         public TIdentifier VisitError(AFAttribute attribute, IExecutableDataQuery<TValue> query, IErrorSource errorSource, DataErrorType errorType)
         {
-            TValue error = query.CreateErrorValue(attribute, errorSource.GetError(), errorType);
-            EvaluationInput<TValue> input = EvaluationInput<TValue>.FromValue(error);
-            return RegisterInput(input);
+            return RegisterValue(query.CreateErrorValue(attribute, errorSource.GetError(), errorType));
         }
 
         TIdentifier IInputVisitor<TIdentifier, TValue>.VisitCycle(AFAttribute attribute, IExecutableDataQuery<TValue> query, IErrorSource errorSource, IEnumerable<AFAttribute> cyclePath)
@@ -101,8 +125,7 @@
             // The query may be null here, in which case the cycle registers a null value instead
             // of an error value.
             TValue errorValue = query?.CreateErrorValue(attribute, errorSource.GetError(), DataErrorType.CircularReference) ?? default(TValue);
-            EvaluationInput<TValue> input = EvaluationInput<TValue>.FromValue(errorValue);
-            return RegisterInput(input);
+            return RegisterValue(errorValue);
         }
 
         TIdentifier IInputVisitor<TIdentifier, TValue>.VisitInvalidContext(AFAttribute attribute, IExecutableDataQuery<TValue> query, AFAttribute invalidAttribute)
@@ -110,8 +133,7 @@
             // The NoData state is stamped on the invalid attribute, not on the visited one, at the
             // query's time, and then wrapped by PackageErrorValue.
             AFValue noData = AFValue.CreateSystemStateValue(invalidAttribute, AFSystemStateCode.NoData, query.QueryTime);
-            EvaluationInput<TValue> input = EvaluationInput<TValue>.FromValue(query.PackageErrorValue(noData));
-            return RegisterInput(input);
+            return RegisterValue(query.PackageErrorValue(noData));
         }
 
         /// <summary>
@@ -138,11 +160,27 @@
 
         TIdentifier IAsyncInputVisitor<TIdentifier, TValue>.VisitSourceDataReferenceAsync(AFAttribute attribute, IAsyncExecutableDataQuery<TValue> query, AFDataReference dataReference, CancellationToken cancellationToken)
         {
-            // Cancellation is checked before starting. Unlike the synchronous source visit,
-            // exceptions from VisitSourceAsync are not turned into error values.
+            // Cancellation is checked before starting, and a cancellation requested during the
+            // call still reaches the caller.
             cancellationToken.ThrowIfCancellationRequested();
 
-            EvaluationInput<TValue> input = VisitSourceAsync(attribute, query, dataReference, cancellationToken);
+            // Error values can only be created through the executable query interface. A query that
+            // does not offer it lets the original exception through.
+            IExecutableDataQuery<TValue> errorQuery = query as IExecutableDataQuery<TValue>;
+            EvaluationInput<TValue> input;
+
+            // As in the synchronous source visit, one failing source does not stop the walk over
+            // the others.
+            try
+            {
+                input = VisitSourceAsync(attribute, query, dataReference, cancellationToken);
+            }
+            catch (Exception ex) when (errorQuery != null && !IsRequestedCancellation(ex, cancellationToken))
+            {
+                return RegisterSourceFailure(attribute, errorQuery, ex);
+            }
+
+            // Registered outside the try, so a failing registration is not answered with another.
             return RegisterInput(input);
         }
 
